Taking the blood pressure cuff off the patient leaves it inflated. The pressure value, needle and reading stay where they were, and a heartbeat that was armed by an earlier inflation stays armed. A student who puts the cuff back on therefore resumes a half-finished measurement instead of starting a new one. A detached cuff should lose its air over a few seconds, with needle and reading following down to zero on every client, at a speed designers can tune. The next measurement should need a full inflation before the heartbeat can sound.

When the cuff comes off, ActivateBloodPressureCuff only stores isAttached in _isCuffActivated and writes its lab report line. Nothing there touches _bloodPressure or _canPlayAudio, so both carry over to the next time the cuff goes on. A real cuff taken off an arm empties, and a student repeating a reading should have to inflate it again.

The arming test in Update makes this worse. It asks only whether _bloodPressure has reached maxPressure, not whether the cuff is on anyone. A cuff pulled off at full pressure keeps passing that test every frame, so clearing _canPlayAudio at the moment of detaching would be undone at once. The flag has to be cleared on detach, and the test has to require an attached cuff as well.

Take a patient with diastolic 80 and systolic 120, and a maxPressure of 180. The student inflates to 180, which arms the heartbeat, lets the pressure fall to 130 and takes the cuff off. Under the present lines _bloodPressure stays at 130 and _canPlayAudio stays true. With the cuff back on, the reading continues from 130, and the heartbeat probably starts as soon as it passes 120, with no new inflation. With the new behaviour and a ventRate of 60, the 130 runs down to 0 in a little over two seconds and _canPlayAudio is false from the moment of detaching, so the student has to reach 180 again.

I want a gradual fall and not a plain assignment of zero. The pressure is simulated as a rate per second everywhere else, through pumpRate and releaseRate, and a needle that snaps back looks like a glitch. A third public rate beside those two fits the way the component is already tuned. I don't reuse releaseRate, because its 5 per second is meant for slow listening: emptying from 180 would take 36 seconds, against 3 seconds at 60.

Ownership decides who may lower the value. The stepping of _bloodPressure belongs to the owner, and the other clients should take it from the photon stream, so VentCuff changes the number only where photonView.IsMine holds. Every client that is venting still calls RotateGauge, since receiving a number does not by itself turn a needle. I expect the attach and detach calls to reach each client through its own interaction events, but that still has to be checked in the scene. If they reach only one client, the others would get the falling value without a needle that follows it.

I track the venting with its own flag, _isVenting, and don't derive it from a detached cuff with pressure above zero. On a remote client the zero arrives from outside, and a test on the value alone would skip the frame in which the gauge has to show it. With the flag, VentCuff draws first and stops afterwards, so the last thing shown is the zero. It also means a cuff that has never been inflated does nothing when it is reported as detached, because the flag is set only when _bloodPressure is above 0, and the reading is not rewritten every frame while the cuff lies unused.

Putting the cuff back on halfway through is the main edge case. I clear _isVenting and leave the remaining pressure alone, since the air still inside is still there. If 100 is left, the simulation carries on from 100. If 40 is left, the existing clamp lifts it to the diastolic value on its next step, just as it already does for a starting value of 0. Either way the heartbeat is disarmed, so a partly vented cuff cannot cut the measurement short.

That clamp is also why the venting cannot go through SimulateBloodPressure: it would hold the value at diastolicPressure and never let it reach zero. The comment above the clamp says the pressure never falls below diastolic, which stops being true for the component as a whole, so I narrow it to the time the simulation is running. The clamp line itself stays as it is.

The gauge needs no new maths. Mathf.Lerp clamps its factor to the range 0 to 1, so any pressure under diastolic puts the needle at its rest position while the reading goes on counting down. In the example the needle comes to rest at 80 and the text continues to 0.0, which seems right for a scale that begins at the diastolic value.

A test should pin down five things. Detaching at 130 ends at exactly 0 and then stops venting. Detaching at 180 leaves the heartbeat disarmed in the following frames. Reattaching mid-vent halts the fall at the current value. A client that does not own the view never lowers the number itself, but still turns its gauge until the zero arrives. Letting go of the pump with the cuff still on should vent nothing, since only a detached cuff sets the flag.

@@ -19,6 +19,10 @@
     public float pumpRate = 10f;
     public float releaseRate = 5f;
 
+    // Pressure lost per second once the cuff is taken off; much faster than releaseRate, which is
+    // meant for listening.
+    public float ventRate = 60f;
+
     public float squeezeTimeLimit = 1f;
     public float totalTimeLimit = 1f;
 
@@ -36,6 +40,7 @@
     private float _bloodPressure = 0f;
     private float _targetBloodPressure = 0f;
     private bool _isCuffActivated = false;
+    private bool _isVenting = false;
     private bool _hasPumpBeenGrabbed = false;
     private bool _canPlayAudio = false;
     private bool _stopPlayingWhenCuffIsDisconnected = false;
@@ -88,7 +93,14 @@
             patientAudioSource.Stop();
         }
 
-        if(_bloodPressure >= maxPressure)
+        if (_isVenting)
+        {
+            VentCuff();
+        }
+
+        // Only an attached cuff can arm the heartbeat; one taken off at full pressure would
+        // otherwise arm it again while it empties.
+        if(_isCuffActivated && _bloodPressure >= maxPressure)
         {
             _canPlayAudio = true;
         }
@@ -143,8 +155,9 @@
                 }
             }
 
-            // Clamped on every client, so the pressure never falls below diastolic; a starting
-            // value of 0 jumps to diastolic on the first step.
+            // Clamped on every client, so the pressure never falls below diastolic while this
+            // simulation runs; only VentCuff takes it lower. A starting value of 0, or one left
+            // below diastolic by venting, jumps to diastolic on the first step.
             _bloodPressure = Mathf.Clamp(_bloodPressure, diastolicPressure, maxPressure);
         }
         else
@@ -153,6 +166,25 @@
             {
                 _targetBloodPressure = Random.Range(diastolicPressure, maxPressure);
             }
+        }
+    }
+
+    private void VentCuff()
+    {
+        // Only the owner lowers the pressure; other clients receive it through the photon stream
+        // and keep turning their own gauge until the zero arrives.
+        if (photonView.IsMine)
+        {
+            _bloodPressure = Mathf.MoveTowards(_bloodPressure, 0f, ventRate * Time.deltaTime);
+        }
+
+        // The needle is at rest from diastolic downwards while the reading counts on to 0.0.
+        RotateGauge();
+
+        // Checked after drawing, so the last value shown is the zero.
+        if (_bloodPressure <= 0f)
+        {
+            _isVenting = false;
         }
     }
 
@@ -192,6 +224,19 @@
     public void ActivateBloodPressureCuff(bool isAttached)
     {
         _isCuffActivated = isAttached;
+
+        if (isAttached)
+        {
+            // A cuff put back on before it is empty keeps the air it has left.
+            _isVenting = false;
+        }
+        else
+        {
+            // The next measurement has to reach maxPressure again before the heartbeat can play.
+            _isVenting = _bloodPressure > 0f;
+            _canPlayAudio = false;
+        }
+
         LabReport.Instance.AddWithTimeStamp("Student used the Blood Pressure Cuff" + "\n");
     }
 
